When a result prefers a page that currently has no data, such as Limits for a result without limits, the result view ends up with no page selected and the result header disappears onto a page that is not there. The header also leaves the open page when the display level changes between two levels that both show tabs. The view should always show a page: the preferred one if it is available, otherwise General. The header should always sit on the page the user is looking at. Results whose preferred page is available should behave as before.

The result header is a single control that moves between the header panels of the pages, and PREFERRED_PAGE decides which page opens. Both jobs assume that the wanted page is in the tab control. Pages come and go with their data, though, and CalculateUIComponentsHeight exists to bring them in line with it, so that assumption does not hold. The preferred page is a property of the result, and nothing in Result_PropertyChanged ties it to what the views actually have to show.

The first fault is in that handler. Its switch assigns TabLimits, TabSignals2 or TabTables straight to tabControlDC.SelectedTab. The only TabExists check there guards the saved tab, not the preferred one. In Windows Forms, setting SelectedTab to a page outside the collection resolves to index -1, which clears the selection. The user then sees an empty tab body until they click a tab.

The second fault makes it worse. tabControlDC_SelectedIndexChanged compares SelectedIndex with TabPages.IndexOf of each data page, and IndexOf also returns -1 for a page that is absent. Suppose the control holds General, TabSignals2 and TabTables, and the result prefers Limits. The assignment gives SelectedIndex -1. The test against 0 fails, then -1 equals the -1 returned for TabLimits, so uiResultHeader goes into panelHeaderLimits, which belongs to a page nobody can open. Under the new lines the same input finds TabLimits missing, selects TabGeneral, and the header lands in panelHeaderGeneral.

A different input shows that the match is accidental. If Limits is present at index 1 but Tables is absent and preferred, -1 does not equal 1, so the chain runs on until it meets the missing Tables page and parks the header in panelHeaderTables. I therefore want the header code to compare the selected page itself rather than positions. SelectedTab is null when nothing is selected, and null is never equal to an existing page, so that case can be sent to the General panel explicitly. The guard on mUseAdditionalOldSignalTab stays as it is.

For the selection I fall back to TabGeneral. I considered leaving the current page alone instead, but General is already the starting value of the local variable in that handler, and it is also what Initialize picks when there is no result and no usable saved tab. One rule for all three cases is easier to explain. A preference for a page that is present still selects that page. A value outside the four named ones, which probably does not exist, would now land on General as well instead of being ignored.

Order matters once the check exists. Initialize selects the page first and calls CalculateUIComponentsHeight only at the very end. The child views probably raise PropertyChanged while they are being filled, which would insert their pages earlier, but the selection should not lean on that. If a page were still waiting for that last call, my new check would send a perfectly good preference to General. So I move the call ahead of the selection, just before mCurrentResult takes the new result. The saved tab gains from this too, because its TabExists test then sees the settled set of pages. One call is enough, since picking a page does not change what the views hold.

The third fault concerns the same header. SetView ends by putting uiResultHeader into panelHeaderGeneral whenever it is not there, whatever page is open. If the Limits page is selected and the level goes from Standard to All, both of which show tabs, the header jumps to General and the open page loses it. Nothing fires SelectedIndexChanged at that point, so it stays wrong until the selection next changes. With the new lines SetView asks the same question as the event handler, and the header stays in panelHeaderLimits.

That is why I want one method that places the header, called from both the event handler and SetView. Patching the index comparison in the handler and adding a separate test in SetView would leave two copies of the page-to-panel mapping to keep in step. When the header is already in the right panel, adding it again only sends it to the back of that panel's order, and the handler already does exactly that when General is selected after SetView has moved the header there.

Callers need no changes. I know that one of them sets DisplayMode and then calls InitializeRunMode or InitializeViewMode, and another sets the Advanced level before showing a result; the signatures they use stay the same. The Light level still has to be checked by hand: its selection should be General or nothing, and both lead to panelHeaderGeneral.

A test should host the control on a form, give it a result without limits whose PREFERRED_PAGE is Limits, and assert that the selected page is TabGeneral and that the header's parent is panelHeaderGeneral. The same should hold when the property changes after loading. A second case gives a result with limits, sets the preference to Limits afterwards, and expects the Limits page with the header on it. A third keeps that page open, switches from Standard to All, and expects the header's parent to remain panelHeaderLimits.

@@ -425,26 +425,38 @@
 
 		private void tabControlDC_SelectedIndexChanged(object sender, EventArgs e)
 		{
+            PlaceResultHeader();
+		}
+
+		/// <summary>
+		/// Moves the result header into the header panel of the selected page, or into the General
+		/// header panel when no page is selected.
+		/// </summary>
+		private void PlaceResultHeader()
+		{
+            // The pages themselves are compared, not their indexes: IndexOf gives -1 for a page
+            // that is not in the tab control, which equals SelectedIndex when nothing is selected.
+            TabPage selectedTab = tabControlDC.SelectedTab;
+
             // A control can have only one parent, so adding uiResultHeader to another header panel
-            // takes it out of the one it was in. Index 0 is always TabGeneral because AddTab never
-            // inserts at 0.
-            if (tabControlDC.SelectedIndex == 0)
+            // takes it out of the one it was in.
+            if (selectedTab == null || selectedTab == TabGeneral)
             {
                 this.panelHeaderGeneral.Controls.Add(this.uiResultHeader);
             }
-            else if (tabControlDC.SelectedIndex == tabControlDC.TabPages.IndexOf(TabLimits))
+            else if (selectedTab == TabLimits)
             {
                 this.panelHeaderLimits.Controls.Add(this.uiResultHeader);
             }
-            else if (tabControlDC.SelectedIndex == tabControlDC.TabPages.IndexOf(TabTables))
+            else if (selectedTab == TabTables)
             {
                 this.panelHeaderTables.Controls.Add(this.uiResultHeader);
             }
-            else if (tabControlDC.SelectedIndex == tabControlDC.TabPages.IndexOf(TabSignals) && mUseAdditionalOldSignalTab)
+            else if (selectedTab == TabSignals && mUseAdditionalOldSignalTab)
             {
                 this.panelHeaderSignals.Controls.Add(this.uiResultHeader);
             }
-            else if (tabControlDC.SelectedIndex == tabControlDC.TabPages.IndexOf(TabSignals2))
+            else if (selectedTab == TabSignals2)
             {
                 this.panelHeaderSignals2.Controls.Add(this.uiResultHeader);
             }
@@ -663,12 +675,9 @@
 				this.TabGeneral.Controls.SetChildIndex(this.panelProcedureResult, 0);
 			}
 
-            // Makes sure that the header always starts on the General header panel, whichever tab
-            // last held it.
-            if (this.panelHeaderGeneral.Controls.IndexOf(this.uiResultHeader) < 0)
-            {
-                this.panelHeaderGeneral.Controls.Add(this.uiResultHeader);
-            }
+            // The header follows the selected page, so a change between two levels that both show
+            // tabs does not take it off the open page.
+            PlaceResultHeader();
         }
 
 		/// <summary>
@@ -725,6 +734,10 @@
 				mCurrentResult.PropertyChanged -= new PropertyChangedEventHandler(Result_PropertyChanged);
 			}
 
+			// Brings the data pages in line with what each view now reports before a page is
+			// selected, because only a page that is in the tab control can be selected.
+			this.CalculateUIComponentsHeight();
+
 			mCurrentResult = result;
 			if (mCurrentResult != null)
 			{
@@ -747,8 +760,6 @@
 				}
 			}
 			this._lastSelectedTab = null;
-			// Runs last so that the data pages match what each view now reports.
-			this.CalculateUIComponentsHeight();
 		}
 
 		private void Result_PropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -778,25 +789,34 @@
 						{
 							result = mCurrentResult.PREFERRED_PAGE;
 						}
+						TabPage preferredTab = this.TabGeneral;
 						switch (result)
 						{
 							case PREFERRED_PAGE.General:
-								tabControlDC.SelectedTab = this.TabGeneral;
+								preferredTab = this.TabGeneral;
 								break;
 
 							case PREFERRED_PAGE.Limits:
-								tabControlDC.SelectedTab = this.TabLimits;
+								preferredTab = this.TabLimits;
 								break;
 
 							// The Signals preference selects TabSignals2, not the old signal page.
 							case PREFERRED_PAGE.Signals:
-								tabControlDC.SelectedTab = this.TabSignals2;
+								preferredTab = this.TabSignals2;
 								break;
 
 							case PREFERRED_PAGE.Tables:
-								tabControlDC.SelectedTab = this.TabTables;
+								preferredTab = this.TabTables;
 								break;
 						}
+
+						// A result can prefer a page that has no data and is therefore not in the
+						// tab control; selecting it would leave no page selected at all.
+						if (!TabExists(preferredTab))
+						{
+							preferredTab = this.TabGeneral;
+						}
+						tabControlDC.SelectedTab = preferredTab;
 					}
 				}
 			}
